When measurement parameters are set with read-after-set on, the operation reads back both the system ticks and the Acam registers, even if only one of them was written. A caller that changes a single setting therefore pays for a meter read it has no use for, and a failure of that unrelated read leaves it without the value it did write. Callers should be able to ask for a read-back limited to the settings they wrote, with the unwritten setting's result null. Existing callers must keep reading back both values without changing anything.

The operation takes two DTOs, either of which may be null to leave that setting unwritten on the meter. The read-back ignores that distinction: once m_readAfterSet is true, it calls GetSystemTicks and then GetAcamRegisters unconditionally. The header comment says as much, so this is deliberate behaviour rather than a slip. What is missing is a way for a caller to decline it.

Partial writes are a normal case. The meter service manager passes null for the ticks when they have not changed, so a registers-only write really happens. With read-after-set on, such a write reads the ticks first, and if that read fails the method returns before the registers are read and before either Result is assigned. The registers have been written by then, yet the caller sees a failure status and no confirmed value, because of a setting it never touched.

I don't want to make the narrower read-back the only behaviour. Reading both gives a caller a fresh view of both settings after any write, and the service manager casts the finished operation back to this type, probably to use its Results. Turning one of those into null for everybody could break that code. So it has to be a choice made at construction, next to the DTOs it depends on, and the default has to remain the full read-back.

For the shape of that choice I prefer a second constructor with a third boolean argument over an optional parameter on the existing one. The two-argument signature stays exactly as it is and simply delegates with false, so code compiled against it is unaffected as well as code that gets rebuilt. The two differ in number of arguments, so passing null for a DTO cannot make a call ambiguous. Deriving the behaviour from the null arguments alone would be shorter, but it would silently change what present callers receive.

Each read then gets its own condition: do it when the restriction is off, or when the matching DTO is not null. The present code assigns the Results only after both reads succeed, and I want to keep that all-or-nothing property. Since a response now exists only inside its own branch, I hold the two values in locals that start as null and publish them together at the end. Assigning each Result right after its read would expose new ticks alongside missing registers when the second read fails.

Take null ticks and a non-null registers DTO, with read-after-set on. Today that gives one register write, a ticks read and a register read, and both Results come from the meter. Through the two-argument constructor it gives the same sequence afterwards. With true as the third argument the ticks read is skipped, AcamRegistersDTOResult holds what the meter returned, and SystemTicksDTOResult is null. If both DTOs are non-null, the flag makes no difference: both reads happen, ticks first.

A null Result for an unwritten setting fits what the class already does with read-after-set off, where the Results echo the constructor inputs, null included. A caller that opts in has to be ready for that null. The odd corner is both DTOs null with the restriction on: nothing is written or read, so this method never updates the status and both Results are null. I think that is the honest outcome, though it should be checked that the base class reports an operation with no exchanges sensibly.

Tests should pin the default first: two arguments, one of them null, still produce both reads. Then, with the restriction on, ticks only must never call GetAcamRegisters, registers only must never call GetSystemTicks, and both must call each in the present order. One more case should fail the register read after a successful ticks read and assert that both Results are unset. The header comment also has to change, because its claim that both values are read whichever were written would no longer hold in every case.

@@ -2,8 +2,10 @@
  * Writes measurement parameters, system ticks and then AcamRegisters, to the meter, each only when
  * its DTO is not null, and publishes the resulting values. The first failed response ends
  * DoOperation with OperationStatus at that failure. With read-after-set on, both values are read
- * back whichever ones were written, and the Results are assigned only after both reads succeed.
- * Otherwise the Results echo the constructor inputs, null included.
+ * back whichever ones were written, unless the caller limits the read-back to written values; then
+ * a value that was not written is not read and its Result is null. The Results are assigned only
+ * after every requested read succeeds. With read-after-set off, the Results echo the constructor
+ * inputs, null included.
  */
 using Octave.Communication.OctaveComm.Adapter;
 using Octave.Communication.OctaveComm.Adapter.DataTypes;
@@ -19,13 +21,24 @@
         private readonly AcamRegistersDTO m_acamRegistersDTO;
         public AcamRegistersDTO AcamRegistersDTOResult { get; private set; }
 
+        private readonly bool m_readWrittenOnly;
+
         /// <summary>
         /// Either argument may be null to leave that setting unwritten on the meter.
         /// </summary>
         public SetSonataMeasParamsOperation(SystemTicksDTO pSystemTicksDTO, AcamRegistersDTO pAcamRegistersDTO)
+            : this(pSystemTicksDTO, pAcamRegistersDTO, false)
+        {
+        }
+
+        /// <summary>
+        /// With pReadWrittenOnly true, read-after-set skips a value whose argument is null; its Result is then null.
+        /// </summary>
+        public SetSonataMeasParamsOperation(SystemTicksDTO pSystemTicksDTO, AcamRegistersDTO pAcamRegistersDTO, bool pReadWrittenOnly)
         {
             m_systemTicksDTO = pSystemTicksDTO;
             m_acamRegistersDTO = pAcamRegistersDTO;
+            m_readWrittenOnly = pReadWrittenOnly;
         }
 
         override internal void DoOperation(MeterCommAdapter pOctaveCommAdapter)
@@ -46,18 +59,29 @@
 
             if (m_readAfterSet)
             {
-                // Ticks are read before registers; a failure here returns before the register read
-                // and leaves both Results unset.
-                GetSystemTicksResponse TGetSystemTicksResponse = pOctaveCommAdapter.GetSystemTicks();
-                if (CheckForErrorAndUpdateStatus(TGetSystemTicksResponse))
-                    return;
+                // Ticks are read before registers; a failure in either read returns with both Results
+                // unset, so the values are held in locals until every requested read has succeeded.
+                SystemTicksDTO TSystemTicksDTO = null;
+                AcamRegistersDTO TAcamRegistersDTO = null;
 
-                GetAcamRegistersResponse TGetAcamRegistersResponse = pOctaveCommAdapter.GetAcamRegisters();
-                if (CheckForErrorAndUpdateStatus(TGetAcamRegistersResponse))
-                    return;
+                if (!m_readWrittenOnly || m_systemTicksDTO != null)
+                {
+                    GetSystemTicksResponse TGetSystemTicksResponse = pOctaveCommAdapter.GetSystemTicks();
+                    if (CheckForErrorAndUpdateStatus(TGetSystemTicksResponse))
+                        return;
+                    TSystemTicksDTO = TGetSystemTicksResponse.SystemTicksDTO;
+                }
 
-                SystemTicksDTOResult = TGetSystemTicksResponse.SystemTicksDTO;
-                AcamRegistersDTOResult = TGetAcamRegistersResponse.AcamRegistersDTO;
+                if (!m_readWrittenOnly || m_acamRegistersDTO != null)
+                {
+                    GetAcamRegistersResponse TGetAcamRegistersResponse = pOctaveCommAdapter.GetAcamRegisters();
+                    if (CheckForErrorAndUpdateStatus(TGetAcamRegistersResponse))
+                        return;
+                    TAcamRegistersDTO = TGetAcamRegistersResponse.AcamRegistersDTO;
+                }
+
+                SystemTicksDTOResult = TSystemTicksDTO;
+                AcamRegistersDTOResult = TAcamRegistersDTO;
             }
             else
             {
